Everything the rasterizer draws is cut only against the full framebuffer. A caller that wants the 3D view above a status bar, a second small view in a panel, or a label or sprite held inside a HUD well has to paint over the spill afterwards, and clearing depth for a small view wipes it everywhere.

Let callers confine drawing to a rectangle, nested if needed, with polygons, sprites, 2D primitives, text and both clears all respecting it. The projection must not move, and with no rectangle in force the output must stay as it is today.

The limits that keep drawing inside the buffer are written out separately in each routine, and every one of them is the buffer itself. DrawPolygon cuts its rows to 0 and Height and its spans to 0 and Width, SpriteDepth does the same with ternaries, and FillRect, FillRectStipple, FillRectDither and Blit each take a Math.Max with 0 and a Math.Min with Width or Height. SetPixel compares against the same two sizes. There is no value a caller can set to make any of them stop earlier.

That matters because this one buffer carries both the 3D view and the interface. A wall that reaches the bottom of the screen fills pixels that a status bar then covers, and a sprite larger than its panel runs over the panel's edge. The only remedy today is drawing order: let it spill, then repaint the surroundings. Depth is worse, since ClearDepth zeroes the whole array, so a small second view cannot start with fresh depth without throwing away what the main view stored around it.

I want one rectangle held by the rasterizer and consulted wherever 0, Width and Height serve as drawing limits. The alternative is a rectangle argument on each drawing method, but that touches every signature, and composite calls such as BevelBox would have to pass it down through several layers. State fits better here, because the class already works that way: Colormap, DepthBias and the fade values are all set once and then apply to the draws that follow.

The rectangle should nest. If a caller could only set and reset it, a helper that narrows drawing for its own label would, on reset, also drop the panel rectangle its own caller had set. So I use a push and a pop, where a push intersects with whatever is in force. An inner rectangle can then never open up pixels the outer one closed, and a helper needs no knowledge of who called it.

The saved rectangles live in a fixed array, in keeping with the preallocated scratch arrays used for polygons. Eight levels is generous for interface code. Going past it, or popping with nothing pushed, throws InvalidOperationException. A forgotten pop would otherwise show up as drawing that quietly disappears in later frames, and a loud failure after a few unbalanced pushes is far easier to trace.

A rectangle partly off the buffer is cut to it, and one with no area means that nothing is drawn. I collapse that case to all zeros so that the right edge is never left of the left edge, which keeps the widths passed to the array copies and clears from going negative. A later push inside an empty rectangle stays empty, because the right edge is the minimum of 0 and something.

For polygons there are three places. The bounds reject compares against the rectangle, so a polygon wholly outside it costs only its projection, and an empty rectangle returns there as well. The row limits and the span limits then take the rectangle's edges. Take a wall whose crossings on some row are xl = -50 and xr = 400 on a 320-wide buffer. At present x0 becomes 0 and x1 becomes 320. With a rectangle 100 wide starting at x = 20, they become 20 and 120. The interpolants are evaluated at x0 + 0.5 relative to vertex 0, so starting further right still lands on the right part of the plane.

There is one subtlety in that. Span receives x0 and x1 and, as its description says, evaluates reciprocal depth every 16 pixels and interpolates linearly between. Moving the left edge moves where those steps begin, and moving the right edge can shorten the last one. A textured wall seen through a rectangle can therefore differ by a texel or a light step here and there from the same wall drawn across the full buffer. That is within the approximation the span already makes, and I accept it instead of running spans from the unclipped edge and discarding pixels. It does mean that a pixel-exact comparison belongs on flat fills and not on textured walls.

The projection stays alone: CenterX, HorizonY and Focal keep their meaning, and the rectangle crops the picture without re-centring it. The renderer reads CenterX and Focal for its own placement, so shifting them behind its back would be a surprise. A caller that wants a centred small view sets those fields itself.

In the 2D routines the substitution is direct. Blit of a 32-wide sprite at x = 100, scale 1, now covers columns 100 to 131; with a right edge of 120 it covers 100 to 119, and the source column is still (px - x) / scale, so the picture is cropped and not squeezed. FillRectStipple keeps its checkerboard because the phase comes from absolute coordinates: with a left edge of 5 on row 20, (5 + 20) & 1 is 1, so the first pixel is 6, and 6 + 20 is even, as it is without the rectangle.

Both clears follow the rectangle too, since a panel view needs its own background and its own empty depth. Clear becomes a FillRect over the rectangle, which on the full buffer writes every entry just as the flat loop does. ClearDepth keeps the single Array.Clear when nothing is narrowed and otherwise clears row by row. The renderer's clears behave as before unless a caller leaves a rectangle pushed.

Text is the awkward one. Text and Number hand Shooter98Font the raw buffer with its width and height, and a smaller width would break the row stride if, as is likely, the font uses it for addressing. So while drawing is narrowed I copy the rectangle into a scratch buffer of the same size, let the font draw there, and copy only the rectangle back. Whatever falls outside never reaches Color. When drawing is not narrowed the font gets Color directly, exactly as now, and the scratch buffer is not allocated until it is needed.

Color and Depth remain public arrays, and at least FlawHud writes a wash into Color by hand. Such writes bypass the rectangle, and no bound inside this class can change that. I expose the current edges as read-only properties so that code of that kind can respect them if it wants to.

Tests should pin a few things. With a rectangle pushed, each drawing call should leave a sentinel colour untouched outside it, text and a flat polygon included. A nested push should give the intersection, and the pop should bring the outer rectangle back. ClearDepth inside a rectangle should leave depth outside it alone. An empty rectangle should draw nothing and leave PolygonsDrawn unchanged, and a stippled fill through a rectangle should match the full one pixel for pixel within it. The unbalanced pop and the ninth push should both throw.

@@ -54,6 +54,24 @@
         public readonly byte[] Color;
         public readonly float[] Depth;
 
+        /// <summary>The clip window in screen pixels: left and top inclusive, right and bottom
+        /// exclusive. Everything this class draws or clears stays inside it. It is the whole
+        /// buffer until <see cref="PushClip"/> narrows it. Code that writes to Color or Depth
+        /// directly has to respect it by itself.</summary>
+        public int ClipLeft { get; private set; }
+        public int ClipTop { get; private set; }
+        public int ClipRight { get; private set; }
+        public int ClipBottom { get; private set; }
+
+        // Windows to return to, four edges each, innermost last.
+        private const int MaxClipDepth = 8;
+        private readonly int[] clipStack = new int[MaxClipDepth * 4];
+        private int clipDepth;
+
+        // Stands in for Color while text is drawn through a narrowed window; allocated on
+        // first use.
+        private byte[] textScratch;
+
         public Shooter98Raster() : this(DefaultWidth)
         {
         }
@@ -64,6 +82,53 @@
             Color = new byte[Width * Height];
             Depth = new float[Width * Height];
             CenterX = Width * 0.5f;
+            ClipRight = Width;
+            ClipBottom = Height;
+        }
+
+        /// <summary>Confine drawing to a rectangle until the matching <see cref="PopClip"/>. It
+        /// is intersected with the window already in force, so a nested one can only narrow it;
+        /// a rectangle with nothing left draws nothing. The projection does not move: the
+        /// window crops the view, it does not re-centre it.</summary>
+        public void PushClip(int x, int y, int w, int h)
+        {
+            if (clipDepth == MaxClipDepth)
+                throw new InvalidOperationException("Too many nested clip windows; a PopClip is probably missing.");
+            int slot = clipDepth * 4;
+            clipStack[slot] = ClipLeft;
+            clipStack[slot + 1] = ClipTop;
+            clipStack[slot + 2] = ClipRight;
+            clipStack[slot + 3] = ClipBottom;
+            clipDepth++;
+
+            int x0 = Math.Max(ClipLeft, x), x1 = Math.Min(ClipRight, x + w);
+            int y0 = Math.Max(ClipTop, y), y1 = Math.Min(ClipBottom, y + h);
+            // An empty window collapses to the corner, so its edges are never crossed and row
+            // lengths taken from them are never negative.
+            if (x0 >= x1 || y0 >= y1) x0 = x1 = y0 = y1 = 0;
+            ClipLeft = x0;
+            ClipTop = y0;
+            ClipRight = x1;
+            ClipBottom = y1;
+        }
+
+        /// <summary>Return to the window that was in force before the last
+        /// <see cref="PushClip"/>.</summary>
+        public void PopClip()
+        {
+            if (clipDepth == 0)
+                throw new InvalidOperationException("PopClip without a matching PushClip.");
+            clipDepth--;
+            int slot = clipDepth * 4;
+            ClipLeft = clipStack[slot];
+            ClipTop = clipStack[slot + 1];
+            ClipRight = clipStack[slot + 2];
+            ClipBottom = clipStack[slot + 3];
+        }
+
+        private bool ClipIsFull
+        {
+            get { return ClipLeft == 0 && ClipTop == 0 && ClipRight == Width && ClipBottom == Height; }
         }
 
         // Polygon accumulator (up to 8 camera-space vertices, convex).
@@ -142,8 +207,10 @@
                 if (sy < minSy) minSy = sy;
                 if (sy > maxSy) maxSy = sy;
             }
-            // Rejects polygons whose projected bounds lie wholly off screen.
-            if (maxSx < 0 || minSx > Width || maxSy < 0 || minSy > Height) return;
+            // Rejects polygons whose projected bounds lie wholly outside the clip window, and
+            // every polygon when the window is empty.
+            if (ClipLeft >= ClipRight) return;
+            if (maxSx < ClipLeft || minSx > ClipRight || maxSy < ClipTop || minSy > ClipBottom) return;
 
             // Pick the triangle fan's anchor vertex — the one that makes the largest
             // triangle with its pivot. A fan can start on a degenerate corner: zero area,
@@ -199,8 +266,8 @@
             // polygons sharing an edge never both fill a row.
             int y0 = CeilToInt(minSy - 0.5f);
             int y1 = CeilToInt(maxSy - 0.5f);
-            if (y0 < 0) y0 = 0;
-            if (y1 > Height) y1 = Height;
+            if (y0 < ClipTop) y0 = ClipTop;
+            if (y1 > ClipBottom) y1 = ClipBottom;
 
             bool fullbright = (flags & FlagFullbright) != 0;
             int maxLevel16 = MaxLevel << 4;
@@ -235,8 +302,10 @@
                 // This also covers a row that no edge crosses, where xl stays at MaxValue.
                 if (xl >= xr) continue;
                 int x0 = CeilToInt(xl - 0.5f), x1 = CeilToInt(xr - 0.5f);
-                if (x0 < 0) x0 = 0;
-                if (x1 > Width) x1 = Width;
+                // The sub-spans start at the clipped x0, so a window's left edge also sets where
+                // the perspective-correct points of the row fall.
+                if (x0 < ClipLeft) x0 = ClipLeft;
+                if (x1 > ClipRight) x1 = ClipRight;
                 if (x0 >= x1) continue;
 
                 float deltaX = x0 + 0.5f - sX[0];
@@ -471,8 +540,8 @@
             if (z < Near || x1 <= x0 || y1 <= y0) return;
             int px0 = CeilToInt(x0 - 0.5f), px1 = CeilToInt(x1 - 0.5f);
             int py0 = CeilToInt(y0 - 0.5f), py1 = CeilToInt(y1 - 0.5f);
-            int ex0 = px0 < 0 ? 0 : px0, ex1 = px1 > Width ? Width : px1;
-            int by0 = py0 < 0 ? 0 : py0, by1 = py1 > Height ? Height : py1;
+            int ex0 = Math.Max(ClipLeft, px0), ex1 = Math.Min(ClipRight, px1);
+            int by0 = Math.Max(ClipTop, py0), by1 = Math.Min(ClipBottom, py1);
             if (ex0 >= ex1 || by0 >= by1) return;
 
             bool fullbright = (flags & FlagFullbright) != 0;
@@ -527,25 +596,33 @@
         // --- 2D primitives (interface, cursor, pickups) ---
         public void Clear(byte index)
         {
-            for (int i = 0; i < Color.Length; i++) Color[i] = index;
+            FillRect(ClipLeft, ClipTop, ClipRight - ClipLeft, ClipBottom - ClipTop, index);
         }
 
         public void ClearDepth()
         {
             // Zero depth is infinitely far, so after a clear any surface in front of the camera
             // passes the test.
-            Array.Clear(Depth, 0, Depth.Length);
+            if (ClipIsFull)
+            {
+                Array.Clear(Depth, 0, Depth.Length);
+                return;
+            }
+            // A view inside a narrowed window starts afresh without losing the depth around it.
+            for (int y = ClipTop; y < ClipBottom; y++)
+                Array.Clear(Depth, y * Width + ClipLeft, ClipRight - ClipLeft);
         }
 
         public void SetPixel(int x, int y, byte index)
         {
-            if ((uint)x < Width && (uint)y < Height) Color[y * Width + x] = index;
+            if (x >= ClipLeft && x < ClipRight && y >= ClipTop && y < ClipBottom)
+                Color[y * Width + x] = index;
         }
 
         public void FillRect(int x, int y, int w, int h, byte index)
         {
-            int x0 = Math.Max(0, x), x1 = Math.Min(Width, x + w);
-            int y0 = Math.Max(0, y), y1 = Math.Min(Height, y + h);
+            int x0 = Math.Max(ClipLeft, x), x1 = Math.Min(ClipRight, x + w);
+            int y0 = Math.Max(ClipTop, y), y1 = Math.Min(ClipBottom, y + h);
             for (int py = y0; py < y1; py++)
             {
                 int row = py * Width;
@@ -555,8 +632,8 @@
 
         public void FillRectStipple(int x, int y, int w, int h, byte index)
         {
-            int x0 = Math.Max(0, x), x1 = Math.Min(Width, x + w);
-            int y0 = Math.Max(0, y), y1 = Math.Min(Height, y + h);
+            int x0 = Math.Max(ClipLeft, x), x1 = Math.Min(ClipRight, x + w);
+            int y0 = Math.Max(ClipTop, y), y1 = Math.Min(ClipBottom, y + h);
             for (int py = y0; py < y1; py++)
             {
                 int row = py * Width;
@@ -570,8 +647,8 @@
         /// fog / fade / mirror machinery of the interface.</summary>
         public void FillRectDither(int x, int y, int w, int h, byte a, byte b, int level16)
         {
-            int x0 = Math.Max(0, x), x1 = Math.Min(Width, x + w);
-            int y0 = Math.Max(0, y), y1 = Math.Min(Height, y + h);
+            int x0 = Math.Max(ClipLeft, x), x1 = Math.Min(ClipRight, x + w);
+            int y0 = Math.Max(ClipTop, y), y1 = Math.Min(ClipBottom, y + h);
             for (int py = y0; py < y1; py++)
             {
                 int row = py * Width;
@@ -628,8 +705,8 @@
             // Pre-shifted colourmap row ready to OR with a texel; −1 means no shading.
             int fixedShade = level < 0 ? -1 : Shooter98Util.Clamp(level, 0, MaxLevel) << 8;
             int w = sprite.Width * scale, h = sprite.Height * scale;
-            int x0 = Math.Max(0, x), x1 = Math.Min(Width, x + w);
-            int y0 = Math.Max(0, y), y1 = Math.Min(Height, y + h);
+            int x0 = Math.Max(ClipLeft, x), x1 = Math.Min(ClipRight, x + w);
+            int y0 = Math.Max(ClipTop, y), y1 = Math.Min(ClipBottom, y + h);
             for (int py = y0; py < y1; py++)
             {
                 // py ≥ y0 ≥ y, so the difference is non-negative and integer division floors to
@@ -651,13 +728,42 @@
         public void Text(int x, int y, string text, int scale, Shooter98TextStyle style,
             byte face, byte dark, byte extrude)
         {
-            Shooter98Font.DrawText(Color, Width, Height, x, y, text, scale, style, face, dark, extrude);
+            byte[] target = BeginText();
+            Shooter98Font.DrawText(target, Width, Height, x, y, text, scale, style, face, dark, extrude);
+            EndText(target);
         }
 
         public void Number(int x, int y, int value, int minDigits, int scale, Shooter98TextStyle style,
             byte face, byte dark, byte extrude)
         {
-            Shooter98Font.DrawNumber(Color, Width, Height, x, y, value, minDigits, scale, style, face, dark, extrude);
+            byte[] target = BeginText();
+            Shooter98Font.DrawNumber(target, Width, Height, x, y, value, minDigits, scale, style, face, dark, extrude);
+            EndText(target);
+        }
+
+        // The font is told only the size of the buffer, not the clip window. While the window is
+        // narrowed it draws into a copy, and only the window's pixels are taken back.
+        private byte[] BeginText()
+        {
+            if (ClipIsFull) return Color;
+            if (textScratch == null) textScratch = new byte[Color.Length];
+            CopyWindow(Color, textScratch);
+            return textScratch;
+        }
+
+        private void EndText(byte[] target)
+        {
+            if (target != Color) CopyWindow(target, Color);
+        }
+
+        private void CopyWindow(byte[] source, byte[] destination)
+        {
+            int w = ClipRight - ClipLeft;
+            for (int y = ClipTop; y < ClipBottom; y++)
+            {
+                int start = y * Width + ClipLeft;
+                Array.Copy(source, start, destination, start, w);
+            }
         }
 
         // --- output ---
